The Escape (Android back) key on the main menu can only ever open the quit panel. Nothing closes it again: not Escape, and not any button on the menu script. Escape also ignores open level selection panels and still works while a level is loading. A second level button tapped during loading changes the chosen level and starts another load. I want back to behave the way players expect: close whatever is open first, and open the quit prompt only from the bare menu. The quit prompt needs a button that dismisses it, named No_FNC so the scene can wire it. Once a level starts loading, further taps and back presses should do nothing.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and, while it is true, calls `QuitPanel.SetActive(true)`. The existing comment already says the weak part: the panel is activated again on every held frame, and nothing here closes it. The only other quit-related handler is `Yes_FNC`, which calls `Application.Quit()`. So a player who presses back by accident gets a dialog with no way out except quitting, unless the scene has some other wiring I would rather not rely on.

The other flows on this menu do not fit that model either. `Start` can open `Selection_Panel_1` alone or both selection panels when arriving from Next, and `Selection_Back` hides both. Back does not reach that path at all. With a selection panel open, Escape puts the quit panel on top of it instead of stepping back to the main menu.

Loading has a similar gap. `Loading_FNC` sets the static `Task`, shows `LoadingScreen`, and calls `Application.LoadLevelAsync("Test")` for any Mark from 1 to 10. Because the load is asynchronous, the menu stays alive for a few frames and its buttons still respond. If a player taps level 2 and then level 5 before the scene switches, `Task` becomes 5 and a second async load of the same scene starts. The gameplay scene reads `Task` in its Awake, and `GameControlScript`, `LevelPassedScript` and the thief script branch on its value. The level that actually plays is then whichever tap came last, which is not what the loading screen implied. During that same window Escape can also pop the quit panel over the loading screen.

The job, then, is one coherent back and loading flow for this scene, not a set of unrelated tweaks. Back press handling moves into a small private routine with a fixed order. If loading has begun, do nothing. Else if the quit panel is open, close it. Else if either selection panel is open, call `Selection_Back`. Otherwise open the quit panel. Routing the selection case through `Selection_Back` means Escape and the panel's own back button hide panels the same way, and its comment gets a note that Escape comes there too.

I need to detect a press rather than a hold. The natural choice would be `Input.GetKeyDown`, but this file only uses `GetKey`, and the test harness drives input with a "key Escape" step whose exact frame semantics I would rather not depend on. So I keep `GetKey` and do the edge detection myself. A private `EscapeWasDown` field remembers last frame's state, and a press is a frame where the key is down now and was not down before. The field is updated every frame, including frames where loading blocks the action, so a key held through the start of loading does not fire later as a stale press.

With edge detection, a toggle becomes safe. Under the present lines, a toggle driven by `GetKey` would flicker the panel open and closed on every held frame. That is probably why the code only ever opens it. Take an example. Escape is held for three frames on the bare menu, released, then pressed again for one frame. Today the quit panel is set active three times and then once more, and it ends up open with no way back. With the new lines the first held frame opens it, the next two do nothing, and the second press closes it again. The existing test that runs "key Escape" after `Selection_Back` still ends with the quit panel open, since neither selection panel is active at that point.

For the quit dialog's decline button I add a public `No_FNC` that only deactivates `QuitPanel`. It sits beside `Yes_FNC` and follows its naming, so the scene can wire it the same way. It has to be public because a UI button needs it.

Loading gets a private `IsLoading` flag. `Loading_FNC` returns at once when the flag is set, before it touches `Task`. That keeps the chosen level stable once a load has begun. The flag is set only on the branch that really starts a load. The existing comment promises that any Mark outside 1 to 10 still sets `Task` but loads no scene and shows no loading screen, and I keep that promise exactly. Calling `Loading_FNC(11)` leaves `Task` at 11 and does not lock the menu, so a later tap on level 3 still loads and sets `Task` to 3.

While I am in that method, the ten identical switch cases become one range check, `Mark >= 1 && Mark <= 10`. The switch itself is not the problem. But the flag has to be set in exactly the branches that load, and writing it ten times would make it easy to miss one. The comment that explained the ten cases moves onto the range check and keeps its wording about other Marks. The comment saying `Task` must be set before the load stays where it is, because the order is unchanged: `Task` is assigned before `LoadLevelAsync`.

I considered making `IsLoading` static, like `Task`, so it would survive into the next scene, but that would be wrong. When the player comes back through Next or MainMenu, a new menu instance starts and must accept taps again. As an instance field it starts false with each loaded menu. That matters for a test sequence that calls `GameControlScript.MainMenu` and then `Loading_FNC 6`. Since `Start` runs on a fresh instance, I see no need to reset the flag there.

The two checks use `GameObject.activeSelf`. It is plain UnityEngine, which the file already relies on. It reads the panels' own state, so I do not have to mirror their visibility in extra bookkeeping fields that `Start`, `Selection_Back` and the button handlers would all have to keep in sync. I use `activeSelf` rather than `activeInHierarchy` because these panels are toggled directly with `SetActive`, and their own flag is what `Selection_Back` and `Start` change.

Some behaviour that callers see does change, and that is intended. Escape now closes things. Holding Escape counts once. A second `Loading_FNC` call on the same menu instance after a successful one is ignored, so `Task` keeps the first value. Everything else stays as it is. Sound and music handlers, ads, store links, `Yes_FNC`, the unlock logic in `Start`, and the value `Task` receives from a single call are not touched. A single `Loading_FNC 10` still leaves `Task` at 10 and loads "Test".

A second example, for loading. Today, `Loading_FNC(2)` followed by `Loading_FNC(5)` on the same frame leaves `Task` at 5 and issues two `LoadLevelAsync("Test")` calls. With the new lines `Task` stays 2 and only one load is issued. Escape pressed after either call does nothing, and the quit panel stays closed.

Tests should pin these cases. Escape held over several frames opens the quit panel once and leaves it open. A second distinct press closes it. Escape with a selection panel active hides both panels and leaves the quit panel closed. `No_FNC` closes an open quit panel. Two `Loading_FNC` calls on one menu keep the first `Task` and load once. An out-of-range Mark sets `Task` but still allows a later valid load. Escape after a valid `Loading_FNC` changes no panel.

@@ -41,6 +41,10 @@
 	public GameObject Selection_Panel_1;
 	public GameObject Selection_Panel_2;
 	public GameObject LoadingScreen;
+	// Whether Escape was held on the previous frame, so one press is handled only once.
+	private bool EscapeWasDown;
+	// Set once a level starts loading; later level taps and Escape presses are ignored.
+	private bool IsLoading;
 	
 	// Use this for initialization
 	void Awake ()
@@ -249,9 +253,37 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// GetKey is true on every frame the key is held, so the panel is activated again each
-		// frame; nothing here closes it.
-		if(Input.GetKey(KeyCode.Escape))
+		// GetKey is true on every frame the key is held, so only the frame where it goes down
+		// counts as a press. Holding Escape therefore acts once instead of every frame.
+		bool EscapeDown = Input.GetKey(KeyCode.Escape);
+		bool EscapePressed = EscapeDown && !EscapeWasDown;
+		EscapeWasDown = EscapeDown;
+		if(EscapePressed)
+		{
+			Go_Back();
+		}
+	}
+
+	/// <summary>
+	/// Handles one Escape press as a step back: it closes the quit panel if it is open, otherwise
+	/// hides the level selection panels if either is open, and otherwise opens the quit panel.
+	/// Nothing happens once a level has started loading.
+	/// </summary>
+	void Go_Back()
+	{
+		if(IsLoading)
+		{
+			return;
+		}
+		if(QuitPanel.activeSelf)
+		{
+			QuitPanel.SetActive(false);
+		}
+		else if(Selection_Panel_1.activeSelf || Selection_Panel_2.activeSelf)
+		{
+			Selection_Back();
+		}
+		else
 		{
 			QuitPanel.SetActive(true);
 		}
@@ -296,54 +328,22 @@
 	}
 	public void Loading_FNC(int Mark)
 	{
-
+		// Once a level is loading, further taps are ignored, so a second button cannot change
+		// Task or start another load before the gameplay scene opens.
+		if(IsLoading)
+		{
+			return;
+		}
 		// Task must be set before the load, because the gameplay scene's Awake reads it right
 		// away.
 		Task = Mark;
-		switch(Mark)
-		{
-		// Every case from 1 to 10 does the same thing. Any other Mark still sets Task but loads no
-		// scene and shows no loading screen.
-		case 1:
+		// Levels 1 to 10 all load the same scene. Any other Mark still sets Task but loads no
+		// scene, shows no loading screen and does not block later taps.
+		if(Mark >= 1 && Mark <= 10)
+		{
+			IsLoading = true;
 			LoadingScreen.SetActive(true);
 			Application.LoadLevelAsync("Test");
-			break;
-		case 2:
-			LoadingScreen.SetActive(true);
-			Application.LoadLevelAsync("Test");
-			break;
-		case 3:
-			LoadingScreen.SetActive(true);
-			Application.LoadLevelAsync("Test");
-			break;
-		case 4:
-			LoadingScreen.SetActive(true);
-			Application.LoadLevelAsync("Test");
-			break;
-		case 5:
-			LoadingScreen.SetActive(true);
-			Application.LoadLevelAsync("Test");
-			break;
-		case 6:
-			LoadingScreen.SetActive(true);
-			Application.LoadLevelAsync("Test");
-			break;
-		case 7:
-			LoadingScreen.SetActive(true);
-			Application.LoadLevelAsync("Test");
-			break;
-		case 8:
-			LoadingScreen.SetActive(true);
-			Application.LoadLevelAsync("Test");
-			break;
-		case 9:
-			LoadingScreen.SetActive(true);
-			Application.LoadLevelAsync("Test");
-			break;
-		case 10:
-			LoadingScreen.SetActive(true);
-			Application.LoadLevelAsync("Test");
-			break;
 		}
 	}
 	public void RateUs_FNC()
@@ -358,9 +358,18 @@
 	{
 		Application.Quit();
 	}
+	/// <summary>
+	/// Closes the quit panel without quitting, for the panel's decline button. Escape does the
+	/// same while the panel is open.
+	/// </summary>
+	public void No_FNC()
+	{
+		QuitPanel.SetActive(false);
+	}
 	public void Selection_Back()
 	{
-		// Both panels are hidden whichever of them is open.
+		// Both panels are hidden whichever of them is open. Escape also comes here while either
+		// panel is open and the quit panel is closed.
 		Selection_Panel_1.SetActive(false);
 		Selection_Panel_2.SetActive(false);
 	}
